The keyboard factory keeps only the last set it handed out, and it checks that set against the layout the set reports rather than the layout that was asked for. Switching back and forth between two layouts therefore builds a new set on every switch. A layout type without a set of its own falls back to English and is rebuilt on every request, so asking twice for the same layout does not return the same object. Each layout type should get one set, built when it is first requested and reused after that. Layout types that fall back to English should share the English set.

The factory keeps one static reference, `_keyAssignmentSet`. `GetKeyAsignmentSet` returns it only when it is non-null and its `KeyboardLayout` equals the requested layout. In every other case it runs the switch, builds a new set and overwrites the reference. The comments already admit two consequences, and I read both as defects rather than features worth keeping.

The first defect shows up when switching layouts. Take the calls Czech, English, Czech. The first call builds a Czech set. The second finds a Czech set cached, builds an English one and drops the Czech one. The third builds another Czech set. Three calls produce three instances, and the two Czech results are different objects. An on-screen keyboard that flips languages on a button press does this allocation on every press. Any code that compares sets by reference, or keeps state tied to a particular instance, sees a new object each time.

The second defect is worse. A layout type with no case in the switch reaches the default branch and gets a plain `KeyAssignmentSet`, whose `KeyboardLayout` is English. On the next request for the same layout, the cache check compares English with the requested type, finds they differ, and builds again. Asking twice for such a layout returns two different objects, and each answer also evicts whatever was cached before. The tests expect `GetKeyAsignmentSet(layout)` to be the same object when called again with the same layout. Today that expectation fails for every fallback layout.

Both problems have one cause: the cache is keyed on the answer instead of the question. I will hold one set per requested layout type in a dictionary from `KeyboardLayoutType` to `KeyAssignmentSet`. A lookup by the requested layout then decides whether anything has to be built. Once a layout has been served, every later request for it returns the same instance, whatever else was requested in between. The dictionary needs `System.Collections.Generic`, so the using directive is part of the change.

A smaller fix would store the requested layout next to the single reference and compare against that. That would repair the fallback case. The alternating case would still rebuild on every switch, and the field comment shows the single slot is the source of that. A per-layout table fixes both at once for little cost, because there are only a handful of layout types.

Fallback layouts should not each get their own English copy. The set they receive reports English and has the English labels and keys, so it is the English set in every way that matters. I therefore also file each newly built set under the layout it reports. Suppose English was requested first and a layout without its own case comes next. The lookup for that layout misses, the switch builds a base instance, and the table already holds an English entry under that instance's reported layout. The existing English set is then stored under the new key and returned, and the extra instance is simply discarded. If the fallback layout comes first, its instance goes in under both keys, and a later English request finds it. Either way there is a single English object. The comment on the factory currently describes a fresh instance for each such request instead.

Because the table is also keyed on what each set reports, the contract on `KeyboardLayout` still matters, just for a different reason. Its comment currently says the factory's cache check reads the value. That will no longer be true, so I will rewrite it. The new comment says each set is also filed under this value, which is why every subclass must still return the layout it is created for. The field comment about holding only the most recent set, the factory comment about fresh instances and the file header's "caches it" all become false, and I will rewrite each of them.

I am moving the switch into a private `CreateKeyAssignmentSet` so that each case can return its new instance directly. The cases, the classes they construct and the default comment stay as they are. `GetKeyAsignmentSet` keeps its name and signature, because the tests and probably the keyboard view call it by that name.

The old code only ever assigned a single reference, so a race between two threads at worst wasted one allocation. A `Dictionary` written from two threads at once can corrupt its internal state. Switching to a table is what introduces that risk, so the lookup and the store go under a private lock object. The lock is held only for two lookups, up to two stores and at most one construction of a set. Constructing a set runs only property initialisers, so contention should not matter.

Caller-visible behaviour changes in exactly two ways. Repeated requests for a layout now return the same object even after switching to another layout. Fallback layouts are now stable and shared with English. For Czech, Slovak, GermanAustrian and English, the object returned still reports the same layout and labels and carries the same keys as before. The only difference is that it may be an older instance. The sets expose get-only properties, and the English set was already shared between repeated English calls, so sharing longer should be safe. It is still worth checking that no caller mutates a `KeyAssignment` it gets from a set. The test asserting that `KeyboardLayout` equals the requested layout still fails for fallback layouts as before, since they keep reporting English. This task does not change that.

There are a few edge cases. For the very first request of any layout, both lookups miss and the new instance goes in under the requested key and its reported key, which are the same for supported layouts. If a subclass ever reported a layout other than its own case, it would also be filed under that reported layout. That is another reason to keep the `KeyboardLayout` comment as a firm rule. The discarded instance in the fallback-after-English path is built at most once per fallback layout type, because afterwards the requested key is already in the table.

The tests should pin down the following. The sequence Czech, English, Czech returns the same Czech object at both ends. Two requests for a layout without its own case return the same object, and that object is the one an English request returns, whichever order the two requests come in. For each supported layout, the labels and keys read back unchanged, so the existing assertions on `ButtonSwitchLanguageText`, `ButtonClearText` and the key characters continue to hold.

@@ -1,10 +1,11 @@
 /*
  * Provides the default English key assignments and labels, plus a factory that picks the
- * layout-specific subclass and caches it. Subclasses override the label properties and only the
- * key properties that differ, so any key they leave alone comes from here. Each key property is
- * initialised once per instance through KeyAssignment, whose constructor fills in missing shifted
- * and caps lock characters.
+ * layout-specific subclass and keeps one instance of it for every layout type requested.
+ * Subclasses override the label properties and only the key properties that differ, so any key
+ * they leave alone comes from here. Each key property is initialised once per instance through
+ * KeyAssignment, whose constructor fills in missing shifted and caps lock characters.
  */
+using System.Collections.Generic;
 using Lorvalor.Platform.Modules.IO.Keyboard.Enums;
 using DraraVex.WindowsInput.Native;
 
@@ -13,51 +14,69 @@
     public class KeyAssignmentSet
     {
         /// <summary>
-        /// Holds only the most recently returned set, and switching layouts replaces it.
-        /// Alternating between two layouts therefore builds a new instance on every switch.
+        /// Holds one set per requested layout type. Each set is built on its first request and
+        /// kept, so alternating between layouts reuses the instances built before.
         /// </summary>
-        private static KeyAssignmentSet _keyAssignmentSet;
+        private static readonly Dictionary<KeyboardLayoutType, KeyAssignmentSet> _keyAssignmentSets =
+            new Dictionary<KeyboardLayoutType, KeyAssignmentSet>();
 
         /// <summary>
-        /// The factory's cache check reads this value, so every subclass must return the layout it
-        /// is created for.
+        /// Guards _keyAssignmentSets, which must not be written from two threads at once.
+        /// </summary>
+        private static readonly object _keyAssignmentSetsLock = new object();
+
+        /// <summary>
+        /// The factory also files every new set under this value, so every subclass must return
+        /// the layout it is created for.
         /// </summary>
         public virtual KeyboardLayoutType KeyboardLayout { get { return KeyboardLayoutType.English; } }
         public virtual string ButtonClearText { get { return "Clear"; } }
         public virtual string ButtonSwitchLanguageText { get { return "EN"; } }
 
         /// <summary>
-        /// Returns the cached set when its KeyboardLayout equals the request; otherwise it builds a
-        /// new set and caches it. A layout without its own case falls back to this base class,
-        /// whose KeyboardLayout is English. Such a request therefore never matches the cache and
-        /// creates a fresh instance each time, while a following request for English reuses that
-        /// instance.
+        /// Returns the set kept for the requested layout and builds it on the first request only.
+        /// A layout without its own case falls back to this base class, whose KeyboardLayout is
+        /// English. Such a request shares one instance with English, whichever of the two is
+        /// requested first, and later requests for either reuse that instance.
         /// </summary>
         public static KeyAssignmentSet GetKeyAsignmentSet(KeyboardLayoutType keyboardLayout)
         {
-            if (_keyAssignmentSet != null && _keyAssignmentSet.KeyboardLayout == keyboardLayout)
+            lock (_keyAssignmentSetsLock)
             {
-                return _keyAssignmentSet;
+                KeyAssignmentSet keyAssignmentSet;
+                if (_keyAssignmentSets.TryGetValue(keyboardLayout, out keyAssignmentSet))
+                {
+                    return keyAssignmentSet;
+                }
+
+                // The new set is also filed under the layout it reports, so a fallback request
+                // and a request for English end up with the same instance.
+                KeyAssignmentSet createdSet = CreateKeyAssignmentSet(keyboardLayout);
+                if (!_keyAssignmentSets.TryGetValue(createdSet.KeyboardLayout, out keyAssignmentSet))
+                {
+                    keyAssignmentSet = createdSet;
+                    _keyAssignmentSets[createdSet.KeyboardLayout] = keyAssignmentSet;
+                }
+
+                _keyAssignmentSets[keyboardLayout] = keyAssignmentSet;
+                return keyAssignmentSet;
             }
+        }
 
+        private static KeyAssignmentSet CreateKeyAssignmentSet(KeyboardLayoutType keyboardLayout)
+        {
             switch (keyboardLayout)
             {
                 case KeyboardLayoutType.Czech:
-                    _keyAssignmentSet = new CzechKeyAssignmentSet();
-                    break;
+                    return new CzechKeyAssignmentSet();
                 case KeyboardLayoutType.Slovak:
-                    _keyAssignmentSet = new SlovakKeyAsignmentSet();
-                    break;
+                    return new SlovakKeyAsignmentSet();
                 case KeyboardLayoutType.GermanAustrian:
-                    _keyAssignmentSet = new GermanKeyAssignmentSet();
-                    break;
+                    return new GermanKeyAssignmentSet();
                 // Covers English and every layout type that has no subclass of its own.
                 default:
-                    _keyAssignmentSet = new KeyAssignmentSet();
-                    break;
+                    return new KeyAssignmentSet();
             }
-
-            return _keyAssignmentSet;
         }
 
         /// <summary>
